The payment-capture dialog looks and behaves like a loose window, not a modal prompt. It can be resized, maximized, minimized and shows up in the taskbar. The invoice caption is pressed against the left edge. The "Pago:" label, the amount box and the buttons sit at different heights in their row. Tab order and first focus are never stated and only work because of the order the controls happen to be added in. I want it to feel like a proper fixed-size dialog: fixed size, no extra window buttons, a tidy row, and a tab order that starts in the amount box.

I want to rework the form's layout and window settings so it works as a fixed modal prompt. The call site in the egresos statement passes Factura, Restante and false, and the constructor calls InitializeComponent. None of that changes, because I keep every control name and event hookup as it is.

Here is what the form sets up today. lbFactura docks to the top with Height 40 and nothing else, so whatever caption the code-behind probably writes into it starts at the left pixel and sits at the default top-left alignment. flpPago fills the rest and holds the label, the text box and the two buttons in the default flow direction, with wrapping on. The form sets AcceptButton, CancelButton, a ClientSize of 600 by 80 and CenterParent. It never sets a border style or the maximize, minimize or taskbar flags. That means the user can drag the 80-pixel-tall window larger, maximize it, or minimize it behind its owner, where it then shows as a separate taskbar entry while still blocking the owner.

The row is uneven because no control in the panel gets a size or margin. A Label built in code keeps its default 100 by 23. A Button keeps 75 by 23. The text box gets Width 120 and its natural single-line height. Every control has the same default margin of 3. So the label's text is vertically centered in 23 pixels, the text box sits a little higher, and the caption column is wider than the four characters of "Pago:" need.

Tab order is similar. No control has a TabIndex, so all of them tie at 0 and ordering falls back to their position in the Controls collections. At the moment that probably gives panel first, then text box, then Aceptar, then Cancelar, which is right. But it holds only by accident of the Controls.Add order. Moving the lbFactura add line, or inserting a control, would quietly change which control gets focus when the dialog opens.

I could fix the window chrome in the code-behind after InitializeComponent. But border style, tab order and sizing are layout facts, and the rest of the layout already lives here. Keeping it all in this file means one place describes the dialog. I also considered a TableLayoutPanel for exact alignment. It would rebuild the control tree for a single row, though, and a FlowLayoutPanel with explicit sizes and one adjusted margin is enough.

These are the concrete settings. The form gets FormBorderStyle FixedDialog, with MaximizeBox, MinimizeBox and ShowInTaskbar set to false. lbFactura gets a horizontal padding of 12, TextAlign MiddleLeft and TabIndex 1. flpPago gets Padding 8, 2, 8, 2, WrapContents false and TabIndex 0. The label becomes 60 by 27 with TabIndex 0. The text box gets a top margin of 6, right-aligned text for the amount, and TabIndex 1. Both buttons become 90 by 27 with TabIndex 2 and 3, and they use visual-style back color.

The height has to fit. The client area is 80 and the caption takes 40, so the panel has 40. The tallest item is a button: 27 high, plus a margin of 3 above and 3 below, plus panel padding of 2 above and 2 below, which is 37 and fits in 40. With a 4-pixel padding it would be 41 and would clip. That is why the vertical padding is 2. The width fits too: 8 padding, label 60 plus 6 margin, text box 120 plus 6, two buttons at 96 each, plus the right padding comes to roughly 400, well under 600. WrapContents false guarantees the buttons never drop to a second, clipped line if the caption font grows.

Row centers with the new values: the label's center is 3 + 13.5 = 16.5 from the panel's content top, a button's is the same, and the text box's is about 6 plus half its roughly 20-pixel height, close to 16. Today the label's center is 3 + 11.5 = 14.5 and the buttons' is also 14.5, so the text box sits slightly differently from everything else. Focus on open now follows explicit indices: flpPago at 0, then inside it the non-selectable label at 0, so the text box at 1 takes focus, as before but by design.

Behavior callers depend on stays the same. btnAceptar keeps its Click handler and has no DialogResult, so validation in the handler still decides whether the dialog closes. btnCancelar keeps DialogResult Cancel, and AcceptButton and CancelButton still map Enter and Escape. The form title isn't set here before or after, so whatever the code-behind probably sets for deposit versus payment still shows. A manual check should cover three things. The window can't be resized or maximized, and no taskbar entry appears. The caret starts in the amount box and Tab cycles Aceptar, Cancelar and back. All four controls line up on one row without clipping at the 600 by 80 size.

@@ -18,6 +18,9 @@
             this.lbFactura.Dock = System.Windows.Forms.DockStyle.Top;
             this.lbFactura.Height = 40;
             this.lbFactura.Name = "lbFactura";
+            this.lbFactura.Padding = new System.Windows.Forms.Padding(12, 0, 12, 0);
+            this.lbFactura.TabIndex = 1;
+            this.lbFactura.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // flpPago
             // 
@@ -27,21 +30,32 @@
             this.flpPago.Controls.Add(this.btnCancelar);
             this.flpPago.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flpPago.Name = "flpPago";
+            this.flpPago.Padding = new System.Windows.Forms.Padding(8, 2, 8, 2);
+            this.flpPago.TabIndex = 0;
+            this.flpPago.WrapContents = false;
             // 
             // lbCantidadPago
             // 
             this.lbCantidadPago.Name = "lbCantidadPago";
+            this.lbCantidadPago.Size = new System.Drawing.Size(60, 27);
+            this.lbCantidadPago.TabIndex = 0;
             this.lbCantidadPago.Text = "Pago:";
             this.lbCantidadPago.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // txtCantidadPago
             // 
+            this.txtCantidadPago.Margin = new System.Windows.Forms.Padding(3, 6, 3, 3);
             this.txtCantidadPago.Name = "txtCantidadPago";
+            this.txtCantidadPago.TabIndex = 1;
+            this.txtCantidadPago.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtCantidadPago.Width = 120;
             // 
             // btnAceptar
             // 
             this.btnAceptar.Name = "btnAceptar";
+            this.btnAceptar.Size = new System.Drawing.Size(90, 27);
+            this.btnAceptar.TabIndex = 2;
+            this.btnAceptar.UseVisualStyleBackColor = true;
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
             // 
@@ -49,6 +63,9 @@
             // 
             this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(90, 27);
+            this.btnCancelar.TabIndex = 3;
+            this.btnCancelar.UseVisualStyleBackColor = true;
             this.btnCancelar.Text = "Cancelar";
             // 
             // AgregaPago
@@ -58,7 +75,11 @@
             this.ClientSize = new System.Drawing.Size(600, 80);
             this.Controls.Add(this.flpPago);
             this.Controls.Add(this.lbFactura);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "AgregaPago";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.flpPago.ResumeLayout(false);
             this.ResumeLayout(false);
